The helpers that build, release and feed the shared list of hash functions all loop over that list with a clumsy pattern. Each loop computes an upper bound minus one, checks it, increments it again, and then runs a do/while that counts up to it. In the byte and node feeding paths, a length is also re-checked for null inside a block that already ruled null out. This makes short, central code hard to read and easy to break. These loops should read as ordinary counted loops, with no change to what is hashed, disposed or created, or to the order.

The hashing state of this class is an ArrayList of hash functions, and five small loops walk it. CreateHashFuncs searches it for a function that already has a client's algorithm. FreeHashFuncs disposes each entry and nulls its slot. The three AddTimestampData overloads push bytes, canonicalized node text, or a reference's processed data into every entry. All five use the same shape: set the counter to zero, set upTo to Count minus one, test the counter against upTo, increment upTo, then run a do/while until the counter equals upTo. That is a Pascal-style for loop spelled out by hand. The outer guard exists only to stop the do/while from running its body once on an empty list.

The shape works, but it has real costs in code this central. Every loop spends three lines on bookkeeping and two extra brace levels before the one statement that matters. The bound changes meaning halfway, first "last index" and then "one past the end". A later edit that drops the guard, or the upTo ++ line, gives a loop that runs on an empty list or stops one entry early, and neither mistake is easy to spot. The fan-out in the AddTimestampData overloads is the heart of stamping, and at present it takes eleven lines to say "update every hash".

I want each of these five loops to be a plain counted for loop: start at zero, run while below FHashFuncs.Count, step by one, with the same body. The loop variable stays i, or j in the search, so the bodies are unchanged apart from indentation. In the byte and node overloads, the loop sits inside a block that has already checked Data or EncXML for null and non-zero length. So the inner Data == null ? 0 : Data.Length and the matching EncXML expression are the same kind of leftover noise, and I pass Data.Length and EncXML.Length directly.

I considered foreach, which reads even better for the feeding loops, and rejected it for two reasons. First, FreeHashFuncs assigns null into FHashFuncs[ i ] while it walks the list, and ArrayList counts an indexer assignment as a modification, so a foreach there would throw on the next step. Second, a typed foreach casts each element instead of using the as cast the bodies use today. Plain indexed loops keep the existing casts and let all five places look alike, which matters more to me than saving a few characters in four of them.

The visible behavioural difference is that the old loops read Count once, while a for loop reads it on every pass. None of these bodies changes the list's length. In FreeHashFuncs, the body replaces an element with null and the Clear comes after the loop. In CreateHashFuncs, the search loop only reads, and the Add that grows the list runs after the search has finished. In the feeding loops, the bodies call Update or ProcessData on a hash function. They probably never touch this instance's FHashFuncs, because that field is protected and those objects know nothing of this class. So the number of passes is the same as before.

Two examples show the loops agree. With no TSP clients, CreateHashFuncs leaves an empty, non-null list. Then AddTimestampData with three bytes computes upTo = -1 under the present lines, fails the i <= upTo test and updates nothing. Under the new lines, 0 < 0 is false and nothing is updated either. With clients using algorithms A, B, A, the list holds two functions. The present code sets upTo to 1, raises it to 2, and runs i = 0 and i = 1. The new code runs i = 0 and i = 1 and stops at 2 < 2. In the search for the third client, the present loop compares against entry 0, finds A, and breaks. The new loop does the same, found is true, and no third function is created.

The break in the search loop keeps its meaning: it leaves only the inner loop, and found keeps the value it had when it broke. The comment above that loop still holds, because with an empty list the for body never runs and found stays false. The comment in the reference overload, about each hash function getting the reference's processed data, moves into the new loop body unchanged.

I am deliberately leaving the loops in Timestamp, CheckTimestamp, LoadFromXML's callers and SaveToXML alone for now. The loops in Timestamp cross hash functions with clients and fill the digest array by index. They deserve their own careful pass and should not ride along with a change whose point is the hashing helpers. The outer client loop in CreateHashFuncs would also have to be re-indented as a whole, so I only untangle the inner search, which is the part that walks FHashFuncs.

Callers see no difference. The signer adds clients and calls Timestamp. The processor and verifier call AddTimestampData with references and use StartTimestampCheck and FinishTimestampCheck. They all reach the same hash updates in the same order, with the same exceptions, such as the null-node error, raised before any loop runs.

A test should pin down the cases where a hand-written bound most easily goes wrong. These are feeding data when the list is empty, feeding data when it has one entry, and feeding when it has two. In each case the digest from Timestamp or FinishTimestampCheck must equal the digest of the same bytes hashed directly. One test should use clients with algorithms A, B, A and check that Timestamp hands the first and third clients the same digest. That proves the search still finds the earlier function. A last test should call Clear twice after adding data and expect no exception, so that FreeHashFuncs is shown to dispose and null every entry without going past the end.

@@ -126,20 +126,13 @@
 					// found stays false when the list is still empty, as it is for the first
 					// client.
 					bool found = false;
-					int j = 0;
-					int upTo1 = FHashFuncs.Count - 1;
-					if ( j <= upTo1 )
-					{
-						upTo1 ++;
-						do
+					for ( int j = 0; j < FHashFuncs.Count; j ++ )
+					{
+						found = (FHashFuncs[ j ] as SBHashFunction.TElHashFunction).Algorithm == FTSPClients[ i ].HashAlgorithm;
+						if ( found )
 						{
-							found = (FHashFuncs[ j ] as SBHashFunction.TElHashFunction).Algorithm == FTSPClients[ i ].HashAlgorithm;
-							if ( found )
-							{
-								break;
-							}
-							j ++;
-						} while ( j != upTo1 );
+							break;
+						}
 					}
 					if ( !found )
 					{
@@ -173,17 +166,10 @@
 				return;
 			}
 			
-			int i = 0;
-			int upTo = FHashFuncs.Count - 1;
-			if ( i <= upTo )
-			{
-				upTo ++;
-				do
-				{
-					(FHashFuncs[ i ] as SBHashFunction.TElHashFunction).Dispose();
-					FHashFuncs[ i ] = null;
-					i ++;
-				} while ( i != upTo );
+			for ( int i = 0; i < FHashFuncs.Count; i ++ )
+			{
+				(FHashFuncs[ i ] as SBHashFunction.TElHashFunction).Dispose();
+				FHashFuncs[ i ] = null;
 			}
 			FHashFuncs.Clear();
 			{
@@ -539,16 +525,9 @@
 			// above.
 			if ( ( Data != null ) && (( Data.Length > 0 )) )
 			{
-				int i = 0;
-				int upTo = FHashFuncs.Count - 1;
-				if ( i <= upTo )
-				{
-					upTo ++;
-					do
-					{
-						(FHashFuncs[ i ] as SBHashFunction.TElHashFunction).Update( Data, 0, Data == null ? 0 : Data.Length );
-						i ++;
-					} while ( i != upTo );
+				for ( int i = 0; i < FHashFuncs.Count; i ++ )
+				{
+					(FHashFuncs[ i ] as SBHashFunction.TElHashFunction).Update( Data, 0, Data.Length );
 				}
 			}
 		}
@@ -577,16 +556,9 @@
 			EncXML = SBUtils.__Global.StrToUTF8( Src );
 			if ( ( EncXML != null ) && (( EncXML.Length > 0 )) )
 			{
-				int i = 0;
-				int upTo = FHashFuncs.Count - 1;
-				if ( i <= upTo )
-				{
-					upTo ++;
-					do
-					{
-						(FHashFuncs[ i ] as SBHashFunction.TElHashFunction).Update( EncXML, 0, EncXML == null ? 0 : EncXML.Length );
-						i ++;
-					} while ( i != upTo );
+				for ( int i = 0; i < FHashFuncs.Count; i ++ )
+				{
+					(FHashFuncs[ i ] as SBHashFunction.TElHashFunction).Update( EncXML, 0, EncXML.Length );
 				}
 			}
 		}
@@ -608,17 +580,10 @@
 			{
 				return;
 			}
-			int i = 0;
-			int upTo = FHashFuncs.Count - 1;
-			if ( i <= upTo )
-			{
-				upTo ++;
-				do
-				{
-					// The reference feeds its own processed data into each hash function.
-					Ref.ProcessData( FHashFuncs[ i ] as SBHashFunction.TElHashFunction );
-					i ++;
-				} while ( i != upTo );
+			for ( int i = 0; i < FHashFuncs.Count; i ++ )
+			{
+				// The reference feeds its own processed data into each hash function.
+				Ref.ProcessData( FHashFuncs[ i ] as SBHashFunction.TElHashFunction );
 			}
 		}
 
